The userdefinedfields and extendedproperties lists accept either the single word ALL or complete names. Someone whose contacts carry a family of related names, such as everything starting with "crm_", has to spell out each one, and any new member of the family is silently left out until the list is updated. Let an entry in either list contain an asterisk that stands for any run of characters, compared without regard to case. Lists without an asterisk must select exactly what they select today. An entry that contains an asterisk now matches more than its literal text.

Both readers decide in the same way whether to keep what they find. Each works out a local called `all`, which is true only when the list has exactly one entry and that entry equals "ALL". Each then walks the list, setting `flag` from `all` or from a comparison of the lowered entry with the lowered name. The first success sets `found`, and the value is read only when `found` is true.

That leaves a caller two choices: everything, or an exact enumeration. Nothing sits between them. User-defined keys and extended property names are free text chosen by whoever writes the contact, and applications probably tend to prefix the names they own. A caller who wants one application's properties has to know every name in advance, and a missed one fails quietly, because the reader just moves on.

Take the list "crm_id, crm_owner" and a field whose key is "crm_stage". Under the present loop, `all` is false, "crm_id" does not equal "crm_stage", and neither does "crm_owner". So `found` stays false and the value is never read. Writing "crm_*" does not help today: the text "crm_*" is compared whole with "crm_stage", and the two differ.

With the new rule, "crm_*" contains an asterisk, so it goes to `MatchesPattern`. Splitting it on the asterisk gives "crm_" and an empty last piece. "crm_stage" starts with "crm_", the position moves to 4, and the empty tail fits in the five characters that remain. The key is accepted and its value is stored. A key "stage" fails at the first piece and stays out, as it should.

I allow the asterisk anywhere rather than only at the end. Prefixes are the obvious case, but a suffix such as "*_id" is just as natural, and supporting it costs only a short loop. For "crm*id" and a property named "CRM_Account_ID", the lowered name is "crm_account_id". It starts with "crm", eleven characters are left after position 3, and it ends with "id", so it is accepted.

The tail needs care. Checking only that the name starts with the first piece and ends with the last one would let the two overlap. With the pattern "a*a" and the name "a", both checks pass on the same single character, although the pattern asks for two. So I compare the length left after the current position with the length of the last piece before checking the ending. Here 0 is less than 1, and the name is refused.

For the middle pieces, I take the earliest occurrence at or after the current position and continue from its end. The earliest choice is always safe, because it leaves the most text for whatever follows. Two asterisks in a row produce an empty middle piece, which is found at the current position and moves nothing, so "crm_**" behaves like "crm_*". A bare "*" splits into two empty pieces and accepts every name.

A regular expression would be the shorter route: escape the entry, turn the asterisk into a wildcard and anchor both ends. I prefer the plain scan. It needs no escaping of names that may hold dots or brackets, and it never backtracks, so an entry with several asterisks stays cheap. The pieces are compared ordinally, since both sides are already lowered and culture rules for prefixes could only surprise.

The existing equality test stays the path for every entry without an asterisk. The list "Home, Work" still accepts the key "work" and still refuses "work phone". I keep the same `ToLower` on both sides, so case handling for plain entries does not shift. I considered sending every entry through the matcher, but a pattern of one piece would then need its own rule, and the equality test says what is meant more directly.

"ALL" keeps its precise meaning. It opens the filter only as the sole entry and only in capitals. In the list "ALL, Work" it is a name like any other, so a key "Home" is refused now and will be refused afterwards. It is tempting to treat "ALL" as a wildcard wherever it appears, but that would widen lists people already use. Anyone who wants that effect in a longer list can now write "*".

There is one deliberate difference for existing lists. An entry such as "note*" matches only the literal key "note*" today; afterwards it also matches "notebook". The literal key still matches, because the asterisk can stand for itself, so nothing selected now is lost. An escape character could preserve the narrow reading, but it would add a second special character for a rare case, so I leave it out.

The decision should live in one place. Teaching patterns to both loops would mean two copies of a subtler rule, and the user-field copy could drift from the extended-property copy. `IsListed` takes the parsed list and a name and answers yes or no, covering the "ALL" case as well. The `all` and `found` locals then have no work left in either reader. The extended-property reader keeps its `i`, because the scan that follows still uses it.

The surrounding steps keep their order. An empty list still returns before the reader moves to the element, and a key or name for which `UnV.QF` reports true still never reaches the filter. The value is still fetched only after the name is accepted. The two comments about "ALL" and about case now describe `IsListed`, so they belong there, and the user-field summary should say that patterns are allowed.

Tests should pin the old behaviour first: "ALL" alone, "ALL" beside another name, plain names in mixed case, and a plain name that is only a prefix of the key. After that come patterns with the asterisk at the start, middle and end, a bare "*", two asterisks together, and "a*a" against both "a" and "aa", where only the second may pass. Each reader needs at least one pattern case, since both depend on the shared rule.

@@ -653,7 +653,8 @@
 
     /// <summary>
     /// The position comes from the caller's counter, which advances for every userDefinedField
-    /// child whether or not this method keeps it.
+    /// child whether or not this method keeps it. A field is kept when IsListed accepts its key, so
+    /// the userdefinedfields list can hold patterns such as "crm_*" next to plain names.
     /// </summary>
     private void ReadUserDefinedField (mkk contact, wgo item, int index) {
       // mSS instances always accept every field. Otherwise, the item's userdefinedfields parameter
@@ -665,33 +666,14 @@
         return;
       }
       
-      // Accept-all applies only when the list is exactly one entry equal to "ALL"
-      // (case-sensitive). In a longer list, "ALL" is just a name compared like any other.
-      bool all = (fields.U () == 1 && fields.i (0).Equals ("ALL"));
-      
       gsd.fi("./gContact:userDefinedField[" + (index + 1) + "]");
       
       string key = gsd.ff ("key");
       
       bool flag = UnV.QF (key);
-      bool found = false;
-      int i;
-      if (!flag) {
-        // Names are matched case-insensitively, so a list "Home, Work" accepts a key "work". A key
-        // for which UnV.QF reports true is never stored.
-        for (i = 0; i < fields.U (); i++) {
-          flag = all;
-          if (!flag) {
-            flag = fields.i (i).ToString ().ToLower ().Equals (key.ToLower ());
-          }
-          
-          if (flag) {
-            found = true;
-            break;
-          }
-        }
-      
-        flag = found;
+      if (!flag) {
+        // A key for which UnV.QF reports true never gets here, so it is never stored.
+        flag = IsListed (fields, key);
         if (flag) {
           string value = gsd.ff ("value");
         
@@ -714,29 +696,14 @@
         return;
       }
 
-      bool all = (properties.U () == 1 && properties.i (0).Equals ("ALL"));
-      
       gsd.fi("./gd:extendedProperty[" + (index + 1) + "]");
       
       string name = gsd.ff ("name");
       
       bool flag = UnV.QF (name);
-      bool found = false;
       int i;
       if (!flag) {
-        for (i = 0; i < properties.U (); i++) {
-          flag = all;
-          if (!flag) {
-            flag = properties.i (i).ToString ().ToLower ().Equals (name.ToLower ());
-          }
-          
-          if (flag) {
-            found = true;
-            break;
-          }
-        }
-      
-        flag = found;
+        flag = IsListed (properties, name);
         if (flag) {
           string value = null;
           mSD valueType = mSD.k;
@@ -774,6 +741,70 @@
       }
       
       gsd.fi("..");
+    }
+
+    /// <summary>
+    /// Tells whether the userdefinedfields or extendedproperties list, as split by SplitList,
+    /// accepts name. Accept-all applies only when the list is exactly one entry equal to "ALL"
+    /// (case-sensitive). In a longer list, "ALL" is just a name compared like any other.
+    /// </summary>
+    private bool IsListed (wzz names, string name) {
+      bool flag = (names.U () == 1 && names.i (0).Equals ("ALL"));
+      if (flag) {
+        return true;
+      }
+      
+      // Names are matched case-insensitively, so a list "Home, Work" accepts a name "work".
+      string lowerName = name.ToLower ();
+      string entry;
+      for (int i = 0; i < names.U (); i++) {
+        entry = names.i (i).ToString ().ToLower ();
+        
+        // Only an entry holding "*" is a pattern; any other entry must equal the whole name.
+        flag = entry.IndexOf ('*') >= 0;
+        if (flag) {
+          flag = MatchesPattern (entry, lowerName);
+        } else {
+          flag = entry.Equals (lowerName);
+        }
+        
+        if (flag) {
+          return true;
+        }
+      }
+      
+      return false;
+    }
+
+    /// <summary>
+    /// Matches name against a pattern holding at least one "*", where each "*" stands for any run of
+    /// characters, including none. The comparison is exact, so the caller lowers both sides first.
+    /// </summary>
+    private bool MatchesPattern (string pattern, string name) {
+      string[] pieces = pattern.Split ('*');
+      int last = pieces.Length - 1;
+      
+      bool flag = name.StartsWith (pieces [0], StringComparison.Ordinal);
+      if (!flag) {
+        return false;
+      }
+      
+      // Each middle piece is taken at its earliest place after the one before it, which leaves the
+      // most text for the pieces that follow.
+      int position = pieces [0].Length;
+      int start;
+      for (int i = 1; i < last; i++) {
+        start = name.IndexOf (pieces [i], position, StringComparison.Ordinal);
+        if (start < 0) {
+          return false;
+        }
+        position = start + pieces [i].Length;
+      }
+      
+      // The last piece must fit in what is left. For example, "a*a" does not match "a", because the
+      // single letter is already used by the first piece.
+      flag = (name.Length - position >= pieces [last].Length);
+      return flag && name.EndsWith (pieces [last], StringComparison.Ordinal);
     }
 
     /// <summary>
